Saving a new or changed export-log row carries it into the other database groups listed for this table, but deleting one removes it only from its own group. The copies stay behind under the same key, and whoever wants them gone has to visit each group by hand. Callers should be able to ask for a delete that also removes those copies, both when deleting by key and when saving a loaded row marked as deleted. A group without the row is no error. Unless asked for, deletes behave as today, and deletes given an access type stay limited to one group.

The gap is stated in the code itself. Inside Save, just above the call to SessionData.IfCommonSavetoOtherGroupNumbers, a comment says that only Modified and Added rows get copies, and that a Deleted row adds none, so the delete reaches only this row's own group. The list of other groups is fetched for a deleted row as well, but nothing is done with it.

That makes the mirroring lopsided. A row that is inserted once can end up in several groups, and a later delete takes away only one of them. The rest remain as orphans that no longer match anything in the group where the row was first written. For a log of exports this is not dramatic, but it means that a cleanup in one group leaves a different history in the others.

I don't want to change what a plain delete does. Some callers may rely on the copies surviving, for instance to keep a record in a shared group, and a delete that suddenly spreads cannot be taken back. So this has to be something the caller asks for, with the default left at the present behaviour.

The request has to work for two kinds of delete. One is the static Delete by key, which builds an entity holding only the key, calls AcceptChanges and MarkAsDeleted, and then saves. The other is a row already in hand that is marked as deleted and saved. An argument on the static method alone would miss the second, so I put the choice on the entity as a public property, DeleteFromOtherGroups, and let a Delete overload with a bool set it. The one-argument Delete passes false to that overload, so the steps are not written out twice.

The class is Serializable and carries an XmlType attribute, so a new public property needs some care. Left alone, it would turn up as an element in the XML form, and its field would join the binary form. It says how one save should behave and is no data of the row, so the property gets XmlIgnore and the field gets NonSerialized. An entity that travels through either form arrives with the option off, which is the safe side.

For finding the copies I use the key. A row that was mirrored is meant to have the same IdExportLog in every group, as the header says for copies that must keep this row's key. So for each group number I create an ExportLog, force it to that group and call LoadByPrimaryKey. If nothing is found, the group is passed over. I could instead build a key-only entity per group and delete it blindly, as the static Delete does for its own group, but saving a delete for a row that is not there probably raises a concurrency error in EntitySpaces, and a missing copy should be an ordinary case here.

The order matters more than it first seems. Added and Modified copies are saved after the row itself, partly because an insert needs its generated key first. A delete has no such need, and going last would hurt. If the own row went first and a copy then failed, a second attempt by key would start with a row that no longer exists. With the copies going first, a failure leaves the own row in place, and the same call can simply be made again: the groups already cleared are skipped because the load finds nothing there.

For the same reason I read all the groups before deleting from any. If one of them cannot be reached, its load most likely throws, and at that moment nothing has been removed anywhere. This is no transaction across groups, since a failure in the middle of the deletes can still leave some copies gone and others present, but that state can be repaired by repeating the call. Spanning several connections with one transaction would ask more of the server setup than a small option should.

This also argues for a separate private method over another branch in the existing loop. That loop fills a list which is saved after the base save, and putting deletes into it would give the wrong order. A short call right after the group numbers are fetched, guarded by the Deleted state and the option, keeps the insert and update paths as they are. Each copy has lookForOtherTablesToSave switched off, so its own Save does not fan out again.

Take key 42, present in the row's own group and in group 3, with 0 and 3 as the listed other groups. Today ExportLog.Delete(42) removes the row from its own group, and the row in group 3 stays. That call gives the same result afterwards, because it forwards false. With ExportLog.Delete(42, true), group 0 is read and has no row 42, so it is passed over. Group 3 has it, so that copy is marked and deleted, and then the own row goes.

Now suppose both groups hold row 42 and the delete in group 3 throws. Group 0 has already lost its copy, while group 3 and the own group still have theirs, and the exception reaches the caller. Calling Delete(42, true) again finds nothing in group 0, retries group 3 and finishes with the own row. If the option is set on a row that is Added or Modified, the guard does not match and the property has no effect on that save.

The overload that takes an esSqlAccessType goes through a different Save, the one that accepts the access type, and that one probably never enters the fan-out at all. I leave it working on a single group and say in its comment that the option stays off. Deletes saved through the collection likewise probably have their own path and don't read this property. As for callers I know of, the export helper creates a new ExportLog and saves it, which is an insert and so unaffected.

One point still has to be checked: the method reads IdExportLog on an entity that has already been marked as deleted. I expect EntitySpaces to hand back the key in that state, since it needs the key for its own delete, but a test should settle it for both the key-only entity and a loaded row. The header comment and the comment in Save both describe deletes as staying in one group or leave them out, so they have to say when that no longer holds.

The tests I would want are these. A delete without the option leaves a copy in another group untouched. A delete with it removes the copy and the own row, from the static call and from a loaded row alike. A listed group without the row causes no exception. A failing delete in one group leaves the own row in place, and a second call completes the job. Finally, the XML form of an entity with the option on contains no element for it.

@@ -2,7 +2,9 @@
  * Entity for one export-log row, holding an export table id and name, a date and a note. Its Save
  * writes the row to its own database group under the SQL2 connection name and mirrors it into each
  * other group SessionData lists for this table. Copies are built before the base save and saved
- * after it, with lookForOtherTablesToSave off. Where a copy must keep this row's key,
+ * after it, with lookForOtherTablesToSave off. A delete stays in the row's own group unless
+ * DeleteFromOtherGroups is set; the copies in the other groups are then deleted before the row
+ * itself. Where a copy must keep this row's key,
  * auto-increment on IdExportLog is switched off only for that copy's save and then set back. For a
  * Modified row, LogChanges compares original and current values of four columns and queues one
  * DataChangeLogger per change.
@@ -28,6 +30,26 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;		
 	
+		/// <summary>
+		/// Backs DeleteFromOtherGroups. It steers a save and is no data of the row, so it is kept
+		/// out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool deleteFromOtherGroups = false;
+
+		/// <summary>
+		/// When true, saving this row as Deleted also deletes the row with the same key from each
+		/// other group SessionData lists for this table. It is false by default, so a delete
+		/// reaches only this row's own group. Only the Save without arguments reads it, and it has
+		/// no effect on an Added or Modified row.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteFromOtherGroups
+		{
+			get { return this.deleteFromOtherGroups; }
+			set { this.deleteFromOtherGroups = value; }
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
 		protected override esEntityDebuggerView[] Debug
 		{
@@ -99,9 +121,16 @@
 			List<ExportLog> additionalClones = new List<ExportLog>();
 			if (this.lookForOtherTablesToSave)
 			{
-				// Only Modified and Added rows get copies. A Deleted row, as built by Delete, adds
-				// none, so the delete reaches only this row's own group.
+				// Only Modified and Added rows get copies in the loop below. A Deleted row, as built
+				// by Delete, adds none, so the delete reaches only this row's own group unless
+				// DeleteFromOtherGroups asks for more.
 				List<int> dbGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ExportLog", this.forceDatabaseGroup);
+				// The copies go before this row. If one of them fails, this row is still there and
+				// the same delete can be repeated.
+				if (this.RowState == esDataRowState.Deleted && this.DeleteFromOtherGroups)
+				{
+					DeleteCopies(dbGroupNumbers);
+				}
 			    foreach(int num in dbGroupNumbers)
 			    {
 					if (this.RowState == esDataRowState.Modified)
@@ -193,6 +222,33 @@
                 }
             }
         }	
+		/// <summary>
+		/// Deletes the row with this row's key from each of the given groups. All groups are read
+		/// before the first delete, so a group that cannot be read stops the save while every copy
+		/// is still in place. A group without the row is passed over.
+		/// </summary>
+		private void DeleteCopies(List<int> dbGroupNumbers)
+		{
+			List<ExportLog> copies = new List<ExportLog>();
+			foreach (int num in dbGroupNumbers)
+			{
+				var copy = new ExportLog();
+				copy.ForceDataBaseGroup(num);
+				if (!copy.LoadByPrimaryKey(this.IdExportLog))
+				{
+					continue;
+				}
+				// The copy's own Save must not fan out again.
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copies.Add(copy);
+			}
+			foreach (ExportLog copy in copies)
+			{
+				copy.Save();
+			}
+		}
+
 		#region Save Related Blobs / Code Blobs
 		
 	
@@ -376,20 +432,34 @@
 		#region Delete Methods	
 		
 		/// <summary>
+		/// Deletes by key from the entity's own group only. Copies in other groups stay.
+		/// </summary>
+		public static void Delete(System.Int64 idExportLog)
+		{
+			Delete(idExportLog, false);
+		}
+
+		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity look
 		/// unchanged, so MarkAsDeleted turns it into a delete that the overridden Save sends to
-		/// this entity's own group.
-		/// </summary>
-		public static void Delete(System.Int64 idExportLog)
+		/// this entity's own group. With deleteFromOtherGroups true, that Save first deletes the
+		/// copies under the same key in the other groups.
+		/// </summary>
+		public static void Delete(System.Int64 idExportLog, bool deleteFromOtherGroups)
 		{
 			ExportLog entity = new ExportLog();
 			entity.IdExportLog = idExportLog;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			entity.DeleteFromOtherGroups = deleteFromOtherGroups;
 			entity.Save();
 			
 		}		
 		
+		/// <summary>
+		/// Deletes by key with the given access type. DeleteFromOtherGroups stays off here, so
+		/// copies in other groups are not deleted.
+		/// </summary>
 		public static void Delete(System.Int64 idExportLog, esSqlAccessType sqlAccessType)
 		{
 			ExportLog entity = new ExportLog();
